The round trip test covers only one end of each integer type's range: the maximum for unsigned types and the minimum for signed ones. Its plain boolean is only expected to come back as true. A store that mishandles zero, a large positive signed number or a stored false would still pass. Cover the opposite ends as well, so that a lost or altered value there makes the test fail.

The round trip stores one limit per integer type. The unsigned keys hold their maximum, such as 18446744073709551615 for TestUInt64, and the signed keys hold their minimum, such as -9223372036854775808 for TestSInt64. The boolean check demands true from the key Bool. That leaves the other half of each range unproven, and the values there have a different bit pattern: zero has no bits set, and a signed maximum has every bit set except the sign.

A concrete fault shows the gap. Suppose the reading side wrongly forces the top bit of a 16-bit signed value. The stored -32768 already has that bit, so it comes back unchanged and the present check accepts it. With 32767 stored as well, the same fault yields -1, the new comparison fails and the test throws. A getter that always answered true would likewise satisfy the Bool check, whereas a stored false exposes it.

The defaults passed to the getters need care. The present integer checks pass 0, which works because no expected integer is 0. If I copied that for the unsigned minimum, a key lost in serialization would give the default 0, which equals the expected 0, and the check would prove nothing. So those four checks pass 1: a lost TestUByteMin then returns 1, differs from 0 and fails. The stored false is read with a default of true for the same reason. The signed maxima can keep 0 as their default, since 0 differs from each of them.

I give the new values their own keys instead of changing the ones already stored. Reusing a key would replace its earlier value, as TestSInt32 already does on purpose when it is set to 1 and then to -2147483648, and the existing limit would no longer be tested. Separate keys in the same store keep both ends in one serialized buffer, so one round trip still covers everything. The new comparisons join the existing condition, and a mismatch therefore ends in the same InvalidDataException as any other. A second store with its own pass would repeat the setup and prove little more.

I leave float, double and decimal as they are. Their interesting cases are about precision and special values, which is a separate question from the two ends of an integer range. The opening comment speaks of a single value per type, which stops being accurate, so it has to say at least one. This test relies on the store keeping a key whose value is zero or false; that is probably so, since a getter with a caller-supplied default cannot otherwise tell a stored zero from a missing key, but running the test is what has to confirm it.

@@ -1,5 +1,5 @@
 /*
- * Fills one ValueStore with a value of each primitive type the store accepts, most at the edge of
+ * Fills one ValueStore with at least one value of each primitive type the store accepts, most at an edge of
  * their range, and serializes it to a byte array. It then loads those bytes into a new store and
  * reads each key back. It throws InvalidDataException if any value differs. Serialize and
  * Deserialize get the same true argument so both sides use one setting.
@@ -24,6 +24,17 @@
          store1.SetInt("TestSInt32", -2147483648);
          store1.SetULong("TestUInt64", 18446744073709551615);
          store1.SetLong("TestSInt64", -9223372036854775808);
+         // The opposite ends: zero for the unsigned types, the maximum for the signed ones, and
+         // false for bool. They use their own keys so the limits above stay in the store too.
+         store1.SetBool("BoolFalse", false);
+         store1.SetByte("TestUByteMin", 0);
+         store1.SetSByte("TestSByteMax", 127);
+         store1.SetUShort("TestUInt16Min", 0);
+         store1.SetShort("TestSInt16Max", 32767);
+         store1.SetUInt("TestUInt32Min", 0);
+         store1.SetInt("TestSInt32Max", 2147483647);
+         store1.SetULong("TestUInt64Min", 0);
+         store1.SetLong("TestSInt64Max", 9223372036854775807);
          store1.SetFloat("TestFloat", 0.34F);
          store1.SetDouble("TestDouble", 0.123456789);
          store1.SetDecimal("TestDecimal", 0.123456789012345m);
@@ -49,6 +60,17 @@
             || store2.GetUShort("TestUInt16", 0) != 65535 || store2.GetShort("TestSInt16", 0) != -32768
             || store2.GetUInt("TestUInt32", 0) != 4294967295 || store2.GetInt("TestSInt32", 0) != -2147483648
             || store2.GetULong("TestUInt64", 0) != 18446744073709551615 || store2.GetLong("TestSInt64", 0) != -9223372036854775808
+            // Each default below differs from the stored value, so a key that was lost cannot
+            // pass as a stored zero or false.
+            || store2.GetBool("BoolFalse", true)
+            || store2.GetByte("TestUByteMin", 1) != 0
+            || store2.GetSByte("TestSByteMax", 0) != 127
+            || store2.GetUShort("TestUInt16Min", 1) != 0
+            || store2.GetShort("TestSInt16Max", 0) != 32767
+            || store2.GetUInt("TestUInt32Min", 1) != 0
+            || store2.GetInt("TestSInt32Max", 0) != 2147483647
+            || store2.GetULong("TestUInt64Min", 1) != 0
+            || store2.GetLong("TestSInt64Max", 0) != 9223372036854775807
             || store2.GetFloat("TestFloat", 0) != 0.34F || store2.GetDouble("TestDouble", 0) != 0.123456789
             || store2.GetDecimal("TestDecimal", 0) != 0.123456789012345m || store2.GetChar("TestChar", ' ') != 'z'
             || store2.GetString("String", null) != "Test")
